Getting a manager or following device connections from C# today means writing a Java-backed class for each callback, even when the app only wants to await a result or react to a change. Let callers await manager creation and give it up, closing a manager that then arrives late. Let them subscribe to connection changes as an ordinary .NET event that says plainly whether the device is connected; the connection object passed to listeners should say so too. Closing or disposing the manager must drop those event subscribers, so a finished screen is not kept alive. Existing callback and listener use must keep working.

The wrapper follows the Java library's shape exactly. Create ends in CallStaticVoidMethod with the context and the callback, and returns nothing, so the manager can only come back through ICreatedCallback.OnCreated. Connection changes work the same way: the app registers an IBarcodeDeviceListener and receives BarcodeDeviceConnectionEvent objects. Both interfaces need an object with a Java peer behind it, so a lambda or a plain C# class will not do.

The cost shows in the app. Its main activity passes a small Java.Lang.Object subclass to AidcManager.Create, and that class does little more than reach back into the activity and carry on from there. The same ceremony would be needed again for connection changes. This is work the wrapper can do once, because it already owns the boundary between the two runtimes.

For creation I want a method that returns a Task. An Action overload would save the class as well, but it keeps the nesting and gives no natural way to abandon a request. CreateAsync builds an internal callback object, passes it to the existing Create, and completes its task in OnCreated. Going through Create matters: the JNI lookup and the call stay in one place, and any exception Create raises still comes straight out of the call rather than being tucked into the task.

Abandoning a request is the awkward part. Suppose a screen asks for a manager and is destroyed before the answer comes. Under the present lines __this.OnCreated (p0) still runs, and the app's own callback has to notice that nobody wants the manager and close it. With the new method, cancelling the token marks the task cancelled, and when the manager turns up OnCreated finds that state and calls Close on it. If the token is already cancelled on entry, Create is never called at all.

I deliberately do not close the manager whenever TrySetResult fails. That call also fails if the Java side invokes the callback a second time after a normal success, and closing then would probably shut down a manager the app is using. Checking IsCanceled separates the two cases. A null manager is handed on as a null result, just as the callback interface would hand it on, and the late path skips it.

The token registration must not outlive the request, or a long-lived token would collect one callback object per creation. A continuation on the task disposes it, whichever way the task ends. If cancellation happens between the first check and the registration, Register runs the cancel action immediately, so that gap needs no extra handling. Awaiting code may resume inside OnCreated, which is also where a hand-written callback runs today, so the timing is familiar.

For connection changes I choose a real .NET event backed by one internal listener. The alternative is to create a listener for every subscriber, but then removing a handler needs a map from delegates to listeners, and each device change crosses from Java once per handler. With one dispatcher, the first subscription calls AddBarcodeDeviceListener, later ones only extend the delegate, and the last removal calls RemoveBarcodeDeviceListener with the same object that was added.

The order inside the first subscription is important. The dispatcher receives its handler in the constructor, before it is registered, so a change delivered during registration is not lost. The field is set only after registration succeeds; if the Java call throws, the manager still counts as having no dispatcher and the next subscription tries again. A lock covers these transitions, since subscribing and closing may come from different threads, and the dispatcher reads its delegate once before invoking it.

That lock is held while calling into Java. If the library holds a lock of its own while notifying listeners, a handler that unsubscribes on one thread while another thread closes the manager could in theory wait on itself. I think that is unlikely, but it still has to be checked against the library. Moving the Java calls outside the lock would allow an add and a remove to pass each other, which is a more ordinary bug, so I keep them inside.

Event handlers usually belong to a screen, and a registered listener keeps them reachable from the Java side. Close therefore detaches the dispatcher before invoking the Java close, while removing a listener still makes sense. Dispose does the same when called explicitly, but not from the finalizer, where calling out for this purpose would be wrong. Removing a handler after Close finds no dispatcher and simply does nothing, so teardown order in an activity stops mattering. Listeners added directly through AddBarcodeDeviceListener are left alone.

I do not dispose the dispatcher on detach. Java may already have a notification on its way, and if the managed peer were gone the runtime would have to build a replacement from a bare handle, which this class has no constructor for. Clearing its delegate is enough: a late notification reaches a dispatcher with nothing to call and ends there.

ConnectionStatus hands back the raw Java int, so a caller has to know which constant to compare it with. Take a change whose status is 1: today the reader gets 1 and must look up BarcodeDeviceConnected, while the new IsConnected gives true and ConnectionStatus still gives 1. For 0, IsConnected gives false. Any other value also gives false, and the raw number stays available. The event arguments copy the status and the reader info once, so every handler sees the same values without further calls into Java.

As a second example, take two handlers subscribed on one manager and then removed. The first += makes one Java registration, the second makes none, the first -= leaves the registration in place, and the second -= removes it. Getting the same result with the listener interface takes a Java-backed class and a matched pair of Add and Remove calls. Everything that uses that interface, or passes an ICreatedCallback to Create, keeps its present path; the only new step in Close does nothing when no event handler was ever attached.

Tests need a device or emulator with the library, or a stand-in for the Java side. They should pin down that a cancelled request closes the manager that arrives late, that a second OnCreated after success closes nothing, and that an already cancelled token never reaches Create. For the event, they should check the single registration across several handlers, silence after Close and after Dispose, a harmless -= afterwards, and IsConnected for 1 and 0. The comments that speak only of the app's own callback also need mending, because the wrapper now supplies one itself.

@@ -3,13 +3,16 @@
  * objects in Java.Lang.Object subclasses whose members forward each call to the matching Java
  * method. Each wrapper finds its Java class on first use and caches method IDs in static fields
  * the first time each member is called. An app calls AidcManager.Create with a Context and an
- * ICreatedCallback, and gets the manager through OnCreated. From the manager it creates readers,
- * lists devices and registers an IBarcodeDeviceListener that receives BarcodeDeviceConnectionEvent
- * objects. The invoker classes run in both directions: their n_ methods pass Java calls into C#
+ * ICreatedCallback, and gets the manager through OnCreated, or awaits AidcManager.CreateAsync.
+ * From the manager it creates readers, lists devices and registers an IBarcodeDeviceListener that
+ * receives BarcodeDeviceConnectionEvent objects, or subscribes to BarcodeDeviceConnectionChanged.
+ * The invoker classes run in both directions: their n_ methods pass Java calls into C#
  * implementations, and their instance methods let C# call Java implementations.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 
 
@@ -81,6 +84,17 @@
 		}
 
 		/// <summary>
+		/// Drops the subscribers of BarcodeDeviceConnectionChanged before the wrapper gives up its
+		/// Java handle. The finalizer path skips this, because it must not call into other peers.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+				DetachDeviceConnectionDispatcher ();
+			base.Dispose (disposing);
+		}
+
+		/// <summary>
 		/// Method ID for addBarcodeDeviceListener. It is static because a method ID belongs to the
 		/// class, not to one object, so every manager instance shares it once it has been looked
 		/// up.
@@ -116,8 +130,11 @@
 		{
 			if (id_close == IntPtr.Zero)
 				id_close = JNIEnv.GetMethodID (class_ref, "close", "()V");
-			// Invokes close on this manager's Java object. It releases nothing on the C# side; the
-			// wrapper and its handle stay until disposed.
+			// Event subscribers are dropped first, while the Java manager is still open and can
+			// remove the listener behind them.
+			DetachDeviceConnectionDispatcher ();
+			// Invokes close on this manager's Java object. The wrapper and its handle stay until
+			// disposed.
 			JNIEnv.CallVoidMethod (Handle, id_close);
 		}
 
@@ -143,6 +160,35 @@
 			// The call targets the class, not a Handle, and returns nothing. The manager reaches
 			// the caller only through p1, whose OnCreated receives it via n_OnCreated.
 			JNIEnv.CallStaticVoidMethod (class_ref, id_create_Landroid_content_Context_Lcom_honeywell_aidc_AidcManager_CreatedCallback_, new JValue (p0), new JValue (p1));
+		}
+
+		/// <summary>
+		/// Creates a manager and returns it through a task, so the caller needs no
+		/// ICreatedCallback class of its own. Exceptions raised by Create leave this method
+		/// directly and are not stored in the task.
+		/// </summary>
+		/// <param name="p0">The context passed on to Create.</param>
+		/// <param name="cancellationToken">Gives up the request. A manager that arrives after
+		/// cancellation is closed, because nobody is left to do so.</param>
+		public static Task<AidcManager> CreateAsync (global::Android.Content.Context p0, CancellationToken cancellationToken = default (CancellationToken))
+		{
+			CreatedCallbackCompletion callback = new CreatedCallbackCompletion ();
+			// A request that is already cancelled never reaches the Java library.
+			if (cancellationToken.IsCancellationRequested) {
+				callback.Cancel ();
+				return callback.Completion;
+			}
+
+			Create (p0, callback);
+
+			if (cancellationToken.CanBeCanceled) {
+				// Register runs Cancel at once if the token was cancelled in the meantime.
+				CancellationTokenRegistration registration = cancellationToken.Register (callback.Cancel);
+				// The registration ends with the task, so a long-lived token does not collect one
+				// callback object per request.
+				callback.Completion.ContinueWith (t => registration.Dispose (), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			}
+			return callback.Completion;
 		}
 
 		/// <summary>
@@ -260,6 +306,70 @@
 		}
 
 		/// <summary>
+		/// Guards device_connection_dispatcher, because subscribing, unsubscribing and closing may
+		/// happen on different threads.
+		/// </summary>
+		readonly object device_connection_lock = new object ();
+
+		/// <summary>
+		/// The one Java listener behind BarcodeDeviceConnectionChanged. It is null while the event
+		/// has no subscribers.
+		/// </summary>
+		DeviceConnectionDispatcher device_connection_dispatcher;
+
+		/// <summary>
+		/// Raised when a barcode device's connection status changes, on the thread the Java
+		/// library uses to notify listeners. All subscribers share one Java listener, which is
+		/// registered with the first handler and removed with the last. Close and Dispose drop all
+		/// subscribers.
+		/// </summary>
+		public event EventHandler<BarcodeDeviceConnectionChangedEventArgs> BarcodeDeviceConnectionChanged {
+			add {
+				if (value == null)
+					return;
+				lock (device_connection_lock) {
+					if (device_connection_dispatcher != null) {
+						device_connection_dispatcher.Add (value);
+						return;
+					}
+					// The handler is in place before the listener is registered, so a change
+					// reported during registration is not lost. The field is set last, so a failed
+					// registration leaves nothing behind.
+					DeviceConnectionDispatcher dispatcher = new DeviceConnectionDispatcher (this, value);
+					AddBarcodeDeviceListener (dispatcher);
+					device_connection_dispatcher = dispatcher;
+				}
+			}
+			remove {
+				lock (device_connection_lock) {
+					if (device_connection_dispatcher == null)
+						return;
+					device_connection_dispatcher.Remove (value);
+					if (device_connection_dispatcher.IsEmpty)
+						DetachDeviceConnectionDispatcher ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the shared listener from the Java manager and forgets its handlers. It does
+		/// nothing when the event has no subscribers.
+		/// </summary>
+		void DetachDeviceConnectionDispatcher ()
+		{
+			lock (device_connection_lock) {
+				if (device_connection_dispatcher == null)
+					return;
+				DeviceConnectionDispatcher dispatcher = device_connection_dispatcher;
+				device_connection_dispatcher = null;
+				// The dispatcher is emptied but not disposed: Java may already be delivering a
+				// notification to it, and that call still needs its C# peer.
+				dispatcher.Clear ();
+				RemoveBarcodeDeviceListener (dispatcher);
+			}
+		}
+
+		/// <summary>
 		/// Wraps a Java object that implements the device listener so C# code can call it through
 		/// IBarcodeDeviceListener. The interface's Register attribute names this type, so the
 		/// runtime builds one when such a Java object arrives with no C# peer.
@@ -408,6 +518,86 @@
 		}
 
 		/// <summary>
+		/// Describes one connection change. The values are read from the Java event once, so all
+		/// handlers see the same ones without calling into Java again.
+		/// </summary>
+		public sealed class BarcodeDeviceConnectionChangedEventArgs : EventArgs {
+			internal BarcodeDeviceConnectionChangedEventArgs (BarcodeDeviceConnectionEvent connectionEvent)
+			{
+				BarcodeReaderInfo = connectionEvent.BarcodeReaderInfo;
+				ConnectionStatus = connectionEvent.ConnectionStatus;
+			}
+
+			/// <summary>
+			/// The device whose connection changed.
+			/// </summary>
+			public BarcodeReaderInfo BarcodeReaderInfo { get; private set; }
+
+			/// <summary>
+			/// The status exactly as the Java library reports it.
+			/// </summary>
+			public int ConnectionStatus { get; private set; }
+
+			/// <summary>
+			/// True when the status is BarcodeDeviceConnected, false for any other value.
+			/// </summary>
+			public bool IsConnected {
+				get { return ConnectionStatus == BarcodeDeviceConnected; }
+			}
+		}
+
+		/// <summary>
+		/// The Java-backed listener that turns device notifications into
+		/// BarcodeDeviceConnectionChanged. Its handlers are changed only under the manager's
+		/// device_connection_lock.
+		/// </summary>
+		internal sealed class DeviceConnectionDispatcher : Java.Lang.Object, IBarcodeDeviceListener {
+			/// <summary>
+			/// Passed to the handlers as the event's sender.
+			/// </summary>
+			readonly AidcManager manager;
+
+			/// <summary>
+			/// Volatile because notifications read it without taking the lock.
+			/// </summary>
+			volatile EventHandler<BarcodeDeviceConnectionChangedEventArgs> handlers;
+
+			public DeviceConnectionDispatcher (AidcManager manager, EventHandler<BarcodeDeviceConnectionChangedEventArgs> handler)
+			{
+				this.manager = manager;
+				handlers = handler;
+			}
+
+			public bool IsEmpty {
+				get { return handlers == null; }
+			}
+
+			public void Add (EventHandler<BarcodeDeviceConnectionChangedEventArgs> handler)
+			{
+				handlers += handler;
+			}
+
+			public void Remove (EventHandler<BarcodeDeviceConnectionChangedEventArgs> handler)
+			{
+				handlers -= handler;
+			}
+
+			public void Clear ()
+			{
+				handlers = null;
+			}
+
+			public void OnBarcodeDeviceConnectionEvent (BarcodeDeviceConnectionEvent p0)
+			{
+				// One read of the field, so a handler removed on another thread cannot turn it
+				// null between the check and the call.
+				EventHandler<BarcodeDeviceConnectionChangedEventArgs> current = handlers;
+				if (current != null)
+					current (manager, new BarcodeDeviceConnectionChangedEventArgs (p0));
+			}
+		}
+
+		/// <summary>
 		/// Wraps a Java object that implements the creation callback, so C# code can hold and call
 		/// it through ICreatedCallback. It uses the same validation, reference ownership and
 		/// dispatch as IBarcodeDeviceListenerInvoker.
@@ -499,8 +689,8 @@
 			}
 
 			/// <summary>
-			/// Entry point through which a created manager reaches C#. The app's callback
-			/// implementation is looked up from the Java this handle.
+			/// Entry point through which a created manager reaches C#. The callback, either the
+			/// app's own or the one CreateAsync supplies, is looked up from the Java this handle.
 			/// </summary>
 			static void n_OnCreated_Lcom_honeywell_aidc_AidcManager_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 			{
@@ -509,7 +699,7 @@
 				// manager is wrapped with DoNotTransfer because the incoming reference belongs to
 				// the JNI call.
 				global::Com.Honeywell.Aidc.AidcManager p0 = global::Java.Lang.Object.GetObject<global::Com.Honeywell.Aidc.AidcManager> (native_p0, JniHandleOwnership.DoNotTransfer);
-				// Hands the wrapped manager to the app's callback. Device lists and readers can be
+				// Hands the wrapped manager to that callback. Device lists and readers can be
 				// requested only once a manager is held.
 				__this.OnCreated (p0);
 			}
@@ -529,6 +719,36 @@
 				JNIEnv.CallVoidMethod (Handle, id_onCreated_Lcom_honeywell_aidc_AidcManager_, new JValue (p0));
 			}
 
+		}
+
+		/// <summary>
+		/// The Java-backed callback behind CreateAsync. It completes a task with the manager it
+		/// receives.
+		/// </summary>
+		internal sealed class CreatedCallbackCompletion : Java.Lang.Object, ICreatedCallback {
+			readonly TaskCompletionSource<AidcManager> source = new TaskCompletionSource<AidcManager> ();
+
+			public Task<AidcManager> Completion {
+				get { return source.Task; }
+			}
+
+			/// <summary>
+			/// Cancels the task. It has no effect once a manager has been delivered.
+			/// </summary>
+			public void Cancel ()
+			{
+				source.TrySetCanceled ();
+			}
+
+			public void OnCreated (AidcManager p0)
+			{
+				if (source.TrySetResult (p0))
+					return;
+				// Only a cancelled request leaves the manager without an owner. After a normal
+				// result a repeated callback must not close the manager the caller is using.
+				if (source.Task.IsCanceled && p0 != null)
+					p0.Close ();
+			}
 		}
 
 		/// <java-name>com/honeywell/aidc/AidcManager$CreatedCallback</java-name>
@@ -606,6 +826,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ConnectionStatus is AidcManager.BarcodeDeviceConnected (1). It is false for
+		/// AidcManager.BarcodeDeviceDisconnected (0) and for any other value.
+		/// </summary>
+		public bool IsConnected {
+			get { return ConnectionStatus == AidcManager.BarcodeDeviceConnected; }
+		}
+
 	}
 
 	/// <summary>
